A toolbar row can only be fully live today. Its background strip always runs the click handler it was built with, and it always lights up on hover, even when the action behind it makes no sense at that moment. Callers need to be able to turn an existing row off and on again. While off, it should ignore clicks, not light up on hover, and show a dimmed icon and label. A selected row should keep its strip and accent. Turning a row back on should bring its normal look back, including the highlight if the mouse is already over it. Rows start out on, as now.

The constructor takes an EventHandler and hooks it straight onto the strip with background.OnClick += e. From then on nothing in the row stands between a click and that handler. The hover side is just as unconditional: OnBackgroundHover fades the strip and accent to 1 and the icon to white, whatever the state of the row. The only state that matters is selected, and it is consulted only when hover is lost. A row whose action is momentarily meaningless therefore still invites a click and still acts on it.

What I want is a settable Enabled property on the row, true by default, that governs clicks, hover and the dimmed look together. Leaving this to callers would mean each handler checking for itself whether it may run, and the row would still glow as if it were usable. The row owns the sprites and the fades, so the state belongs here.

The tempting shortcut is to flip background.IsClickable. I decide against it because the hover events come from the same strip, and a sprite that is not clickable probably stops reporting hover as well, and may let the click fall through to whatever lies behind. I need hover to keep arriving so that I know where the mouse is when the row is turned back on. So the strip stays clickable, and the row subscribes its own OnBackgroundClick, which forwards to the stored handler only while enabled. It passes on the same sender and event arguments, so a handler sees what it sees now.

There is one small trap in storing the handler. Adding a null delegate to an event is harmless, so a row built with a null handler does nothing on click today. Invoking a null field would throw instead, hence the null check before forwarding. The other consequence is that the strip no longer holds the caller's delegate directly, so code that reached the strip and tried to unsubscribe that delegate would find nothing to remove. That is probably not done anywhere, but it is worth a search.

Hover needs memory. If the row is disabled while the mouse rests on it and then enabled again, no new hover event is likely to arrive, and the row would look idle under the cursor. I keep a hovered flag that both hover handlers update before any early return, and the setter consults it. To avoid writing the fades twice, I move them into FadeToHighlight and FadeToRest, which the handlers and the setter share. For an enabled row they use the values in place now: 1, 1 and white one way, 0.01, 0 and the 153 grey the other, all over 100.

Selection interacts with this. Losing hover leaves a selected row alone, and disabling should respect that too: the strip and accent stay lit, while the icon and label still dim to show that the row is inactive. So the setter picks the highlight when the row is selected, or when it is enabled and hovered, and rest otherwise. The icon colour inside both helpers depends on enabled, falling to an 80 grey when the row is off. The selected field is probably assigned elsewhere in the class; I only read it.

For the label I use FadeTo, which works on any sprite, going to 0.4 when off and 1 when on. That assumes the label normally sits at full opacity. If a containing menu fades the label out when it closes, enabling the row during that time would bring the text back, and that still has to be checked. The setter returns early when the value does not change, so repeated assignments start no fades.

Take an unselected row under the mouse with a handler that counts calls. Under the present lines the strip goes to 1, the icon to white, and a click makes the count 1, with no way to prevent it. With the new lines and Enabled set to false, the strip fades to 0.01, the accent to 0, the icon to the 80 grey and the label to 0.4, and a click leaves the count at 0. Setting it back to true with the mouse still there returns the strip and accent to 1 and the icon to white, and the next click makes the count 1.

Tests should pin that sequence, plus hovering a row that is already disabled, which must not light it, and leaving a row while it is disabled, after which enabling must give the resting look and the 153 grey. A selected row that is disabled should keep its strip and accent at 1. A row that never touches Enabled should fade and click as it does now, and a null handler should still be harmless when clicked.

@@ -2,7 +2,8 @@
  * Builds the sprites for one toolbar row from a localised label: a clickable background strip that
  * runs the given click handler, a thin accent bar at its right edge, an icon chosen from the
  * label's kind, and the label text, all collected in Items. Hover fades the strip and accent in
- * and turns the icon white. Losing hover fades them back unless the row is selected.
+ * and turns the icon white. Losing hover fades them back unless the row is selected. A disabled
+ * row ignores clicks, does not light up on hover, and shows its icon and label dimmed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,17 @@
     private GlyphSprite icon;
     private TextSprite label;
     private bool selected;
+    private bool enabled = true;
+    // Tracked while disabled too, so that enabling a row under the mouse lights it up.
+    private bool hovered;
+    private readonly EventHandler clickHandler;
+    private static readonly Color disabledTint = new Color(80, 80, 80);
     internal List<Sprite> Items = new List<Sprite>();
 
     public PlayerToolbar(LocalisedLabel m, EventHandler e)
     {
         Owner = m;
+        clickHandler = e;
 
         //general
         background = new Sprite(GameBase.WhitePixel, SpriteType.TopLeft, Anchor.TopLeft, Origin2.Game, Vector2.Zero, 0.1f, true, new Color(8, 8, 8, 191), null);
@@ -32,7 +39,7 @@
         background.Scale = 1.6f;
         background.Size = new Vector2(140f, 40f);
         background.IsClickable = true;
-        background.OnClick += e;
+        background.OnClick += OnBackgroundClick;
         background.IsHidden = true;
         background.OnHover += OnBackgroundHover;
         background.OnHoverLost += OnBackgroundHoverLost;
@@ -53,11 +60,45 @@
         Items.Add(label);
     }
 
+    /// <summary>
+    /// Whether the row reacts to clicks and hover. A selected row keeps its strip and accent while disabled.
+    /// </summary>
+    internal bool Enabled
+    {
+        get { return enabled; }
+        set
+        {
+            if (enabled == value)
+                return;
+            enabled = value;
+
+            label.FadeTo(enabled ? 1f : 0.4f, 100);
+            if (selected || (enabled && hovered))
+                FadeToHighlight();
+            else
+                FadeToRest();
+        }
+    }
+
+    private void OnBackgroundClick(object sender, EventArgs e)
+    {
+        if (enabled && clickHandler != null)
+            clickHandler(sender, e);
+    }
+
     private void OnBackgroundHover(object sender, EventArgs e)
+    {
+        hovered = true;
+        if (!enabled)
+            return;
+        FadeToHighlight();
+    }
+
+    private void FadeToHighlight()
     {
         background.FadeTo(1f, 100);
         accent.FadeTo(1f, 100);
-        icon.FadeColour(Color.White, 100);
+        icon.FadeColour(enabled ? Color.White : disabledTint, 100);
     }
 
     /// <summary>
@@ -65,11 +106,17 @@
     /// </summary>
     private void OnBackgroundHoverLost(object sender, EventArgs e)
     {
+        hovered = false;
         if (selected)
             return;
+        FadeToRest();
+    }
+
+    private void FadeToRest()
+    {
         background.FadeTo(0.01f, 100);
         accent.FadeTo(0f, 100);
-        // The same grey as the icon's starting tint.
-        icon.FadeColour(new Color(153, 153, 153), 100);
+        // An enabled row returns to the same grey as the icon's starting tint.
+        icon.FadeColour(enabled ? new Color(153, 153, 153) : disabledTint, 100);
     }
 }
